A league's entry check only answers yes or no. A player who is still below the level range and one who has grown past it get the same refusal, so a screen cannot tell "come back later" from "no longer open to you". Let callers find out which side of the range the player is on, and how many levels are still missing. The existing yes/no answer must not change.

IsEntryEnable reads the player's level and compares it with m_LevelMin and m_LevelMax, where 0 in either means that side is unlimited. Both failing cases end in the same false. The method knows at that moment which bound was broken, but the knowledge is lost on return. Both bounds are private ints, so a caller that wants to explain the refusal cannot repeat the comparison from outside.

With a minimum of 10 and a maximum of 20, a level 7 player and a level 25 player both get false today. The first needs three more levels and the second can never qualify again, which calls for quite different messages. With the new lines the level 7 player gets TooLow and a shortage of 3, while the level 25 player gets TooHigh and a shortage of 0. IsEntryEnable still returns false for both.

I could expose the two bounds as public properties and let each screen compare for itself. That would spread the rule that 0 means unlimited into every caller, and a screen that forgot it would refuse everyone in a league with no upper limit. Keeping the comparison in one place and returning a three-way result is safer. So the comparison moves into CheckEntryLevel, and IsEntryEnable becomes a test for the Enable result, which means the two answers cannot drift apart. The shortage is a separate method because a number alone cannot distinguish a player who qualifies from one who is too high: both would be 0.

The boundaries have to stay exactly as they are. A level equal to either bound is accepted, so both comparisons remain strict on the refusing side. With a minimum of 10 and a maximum of 0, level 25 gives true now and Enable afterwards, because the upper comparison is skipped when its bound is not positive. If a rule row ever had its bounds reversed, the lower bound is still checked first, so a level between them reports TooLow; the boolean is false there in both versions. GetLevelShortage asks CheckEntryLevel first and subtracts only for TooLow, so it never returns a negative number. The level is read on each call, as it is now, so a level gained during the event shows up without rebuilding the league object.

IsEntryEnable is an override, so it is probably called through the base type, and its signature has to stay put. The new methods live only on this class, and a screen holding the base type would need the concrete one to use them. GetJoinLeagueInfo on the manager already hands out this concrete type, though for the joined league only. Nothing on screen changes until a caller picks up the new result. A test should cover levels 9, 10, 20 and 21 against a range of 10 to 20, then each bound set to 0 in turn, and check that IsEntryEnable agrees with the detailed result every time.

@@ -13,6 +13,14 @@
 /// </summary>
 public class ColosseumLeagueInfo : ColosseumLeagueBase
 {
+	/// <summary>プレイヤーレベルと参加条件の判定結果</summary>
+	public enum EntryLevelResult
+	{
+		Enable,		// 条件を満たす
+		TooLow,		// 下限に届いていない
+		TooHigh,	// 上限を超えている
+	}
+
 	private int m_State;		// 0以外:参加中
 	private int m_LevelMin;		// 参加できるプレイヤーレベル(0:制限なし)
 	private int m_LevelMax;
@@ -71,14 +79,34 @@
 	/// <summary>プレイヤーレベルが参加条件を満たすか</summary>
 	public override bool IsEntryEnable()
 	{
+		return CheckEntryLevel() == EntryLevelResult.Enable;
+	}
+
+	/// <summary>参加条件を満たさない場合、下限と上限のどちらが原因かを返す</summary>
+	public EntryLevelResult CheckEntryLevel()
+	{
 		int level = GameMng.Inst.PlayerInfo.Level;
-		// Example: with min 10, max 0 and level 25 the result is true. With min 10, max 20 and
-		// level 25 it is false.
+		// Example: with min 10, max 0 and level 25 the result is Enable. With min 10, max 20 and
+		// level 25 it is TooHigh.
 		if( m_LevelMin > 0 && level < m_LevelMin )
 		{
-			return false;
+			return EntryLevelResult.TooLow;
 		}
-		return m_LevelMax <= 0 || level <= m_LevelMax;
+		if( m_LevelMax > 0 && level > m_LevelMax )
+		{
+			return EntryLevelResult.TooHigh;
+		}
+		return EntryLevelResult.Enable;
+	}
+
+	/// <summary>参加できるまでに足りないレベル数(0:下限を満たしている)</summary>
+	public int GetLevelShortage()
+	{
+		if( CheckEntryLevel() != EntryLevelResult.TooLow )
+		{
+			return 0;
+		}
+		return m_LevelMin - GameMng.Inst.PlayerInfo.Level;
 	}
 
 	/// <summary>対戦結果を反映</summary>
